The center rectangle can only be resized from its edge midpoints, one dimension at a time, and those handles misjudge the drag: sideways movement of the pointer counts as extra width or height, so the edge runs away from it. Users should be able to drag any corner to set both dimensions at once about the fixed center, and every resize should follow the rectangle's own axes when it is rotated. The cursor should show the resize direction, ortho drags should suit corners, and a rectangle collapsed to nothing must stay recoverable. Existing handle numbers must keep their meaning.

The rectangle offers six handles today, and the resize ones among them are the four edge midpoints. Each of those drives a setter that takes the distance from Center to the dragged point, doubles it and stores it as Width or Height. Nothing lets a user grab a corner, although the four corners are already computed as properties. Changing both dimensions therefore takes two separate drags.

The distance rule has a flaw of its own, because it throws away direction. Take a rectangle centered at the origin, 8 by 6, with Angle 0, and drag the top handle to (4,3). The distance is 5, so Height becomes 10 and the top edge lands at y = 5, two units above the pointer. The user moved the pointer sideways at the height where the edge already was, and the rectangle still grew.

What the setters need is the component of the offset along the axis they control. For the same drag to (4,3) the vertical component is 3, so Height stays at 6 and the edge stays under the pointer. A drag straight along the axis gives the same dimension as before, apart from rounding in the last float digits, because there the component and the distance are equal.

A corner drag is the same measurement taken on both axes. With one calculation that turns a point into a full size, an edge handle uses one half of the result and a corner handle uses all of it. Dragging a corner of the example to (6,4) gives 12 by 8, and the center does not move. I prefer this to writing corner arithmetic beside the edge arithmetic, since the two could then disagree about where an edge belongs.

Rotation has to be part of that calculation. The getters place the right midpoint at -Angle and the top one at 90 - Angle, so a point's direction relative to the rectangle's midline is its direction from Center plus Angle. The cosine of that gives the half width and the sine gives the half height. With Angle 30 and a corner dragged to (5,0), the size becomes about 8.66 by 5. Plain x and y offsets would give 10 by 0, which is wrong for a turned shape.

I work from Center.Distance and Center.Angle rather than from coordinate differences, so that the result shares the convention Project uses when it puts the handles back. I take Center.Angle to answer in degrees in the same sense as the angle Project accepts. The rotation handle probably relies on that already, but it is worth confirming first. When the point coincides with Center there is no direction to ask for, so I return an empty size before asking.

An empty size exposes a second weakness. Every corner getter computes an arctangent of half height over half width, and at 0 by 0 that division is 0/0, which is NaN in floating point. The NaN goes on into Project, so the corners have no usable position. One corner drag onto the center could now produce exactly this state, and the handle being held would lose its place. I cannot add corner handles without dealing with it.

I move the arctangent into one private property that answers 0 when both dimensions are zero. CordLength should then be zero as well, so all corners fall on Center and the next drag opens the rectangle again. For every other size the expression stays as it is. I considered Atan2, which copes with 0/0 by itself, but it gives different angles when a dimension is negative, and that could change which physical corner each name refers to. The explicit check avoids that.

The new handles take numbers 7 to 10, in the order top left, top right, bottom right, bottom left. Appending them leaves 1 to 6 as they are, which matters because callers pass plain integers. HandleCount rises to 10, and selection code probably loops up to that count. If a derived class adds handles of its own starting at 7, it would collide with these, so that has to be checked. The class summary and the comment on handle numbers both state the old range and need correcting.

The cursor deserves attention at the same time. Every handle except number 2 shows SizeAll, which suggests a move. With eight resize handles around a small shape, the user needs to tell them from the center one. I derive a direction from the handle and Angle, reduce it to a half turn, and pick the nearest of the four standard two-way cursors. At Angle 0 the top right corner shows SizeNESW; at Angle 45 that corner points along the horizontal and shows SizeWE. The center keeps SizeAll and handle 2 keeps UpArrow.

For corner cursors I use the nominal 45 and 135 degree diagonals rather than the true corner angle. On a rectangle of 100 by 2 the true angle is about one degree, and the cursor would claim that the corner only changes the width. The nominal diagonal describes what the handle does, whatever the proportions.

OrthoRefPoint returns Center for every handle. That suits an edge midpoint, but if ortho mode projects the pointer onto a horizontal or vertical line through the reference, as the name suggests, a corner drag would always land on a line through the center and flatten an unrotated rectangle. Returning the corner's current position makes an ortho drag there change one dimension and hold the other. The remaining handles keep Center.

Some behavior stays deliberately simple. Sizes are absolute values, so dragging a handle past the center makes the rectangle grow again on both sides, as the distance rule already does for edges. MoveHandleTo still reaches Invalidate after the switch, so the corner cases need no call of their own. The public edge setters do change for a point off their axis, and any code that assigns them directly will notice. The drawing tool assigns Size itself from absolute x and y offsets, so drawing a new rectangle is unaffected.

Tests should pin the top handle dragged to (4,3) on the 8 by 6 example, expecting Height 6 and Width 8, and a corner dragged to (6,4), expecting 12 by 8 with Center unmoved. The rotated case with Angle 30 needs a small tolerance. One more should drag a corner onto Center, check that all corners equal Center and not NaN, then drag out again and check the size. A last group should cover the cursors at 0 and 45 degrees and the points returned for handles 1 to 6.

@@ -17,8 +17,10 @@
 namespace MiraRa
 {
     /// <summary>
-    /// Six handles are exposed: the center, a rotation handle just beyond the top edge, and the
-    /// four edge midpoints, which resize the rectangle symmetrically about the center.
+    /// Ten handles are exposed: the center, a rotation handle just beyond the top edge, the four
+    /// edge midpoints (top, right, bottom, left), which each resize one dimension, and the four
+    /// corners (top left, top right, bottom right, bottom left), which resize both at once. Handle
+    /// resizing is measured along the rectangle's own axes and is symmetrical about the center.
     /// </summary>
     class esgCenterRectangle : esgGraphic, IGeometryFill
     {
@@ -89,14 +91,45 @@
           this.Size.Height = (float)Math.Abs(Center.Y - value.Y) * 2;
         } }
 
-        public esgPoint TopLeft
+        /// <summary>
+        /// Angle in degrees between the horizontal midline and the top right corner, before rotation
+        /// </summary>
+        private double CornerAngle
         {
           get
           {
-            // The corner direction is atan(h/w) in degrees, measured from the horizontal. For a
-            // size of 8 by 6 that is 36.87, so TopLeft is at 180 - 36.87 = 143.13 degrees minus
-            // Angle. A zero width makes the ratio infinite and the angle 90.
-            float AngleCod = (float)MathUtils.Angles.FixAngle(180 -  MathUtils.Angles.Degrees(Math.Atan(this.Size.Height/2/ (this.Size.Width/2))) - this.Angle);
+            // With both dimensions at zero the ratio is 0/0, which would turn every corner into
+            // NaN. Any angle will do there, because all corners lie on the center.
+            if(this.Size.Width == 0 && this.Size.Height == 0)
+              return 0;
+            // atan(h/w) is 36.87 for a size of 8 by 6. A zero width alone makes the ratio infinite
+            // and the angle 90.
+            return MathUtils.Angles.Degrees(Math.Atan(this.Size.Height / 2 / (this.Size.Width / 2)));
+          }
+        }
+
+        /// <summary>
+        /// Size of the rectangle with the current center and angle that has a corner at the point
+        /// </summary>
+        private SizeF SizeThrough(esgPoint point)
+        {
+          double Reach = this.Center.Distance(point);
+          // A point on the center has no direction to measure.
+          if(Reach == 0)
+            return new SizeF(0, 0);
+          // The midline points at -Angle, so adding Angle gives the direction relative to it. The
+          // cosine and sine then split the offset into half the width and half the height.
+          double Direction = (this.Center.Angle(point) + this.Angle) * Math.PI / 180;
+          return new SizeF((float)Math.Abs(Reach * Math.Cos(Direction) * 2), (float)Math.Abs(Reach * Math.Sin(Direction) * 2));
+        }
+
+        public esgPoint TopLeft
+        {
+          get
+          {
+            // The corner angle is mirrored about the vertical. For a size of 8 by 6 TopLeft is at
+            // 180 - 36.87 = 143.13 degrees minus Angle.
+            float AngleCod = (float)MathUtils.Angles.FixAngle(180 - this.CornerAngle - this.Angle);
             return Center.Project(this.CordLength, AngleCod);
           }
         }
@@ -104,44 +137,45 @@
         {
           // Uses the same corner angle, unmirrored (36.87 for a size of 8 by 6). Here FixAngle is
           // applied before Angle is subtracted, so the result is not re-normalized.
-          get { return Center.Project(this.CordLength, MathUtils.Angles.FixAngle(MathUtils.Angles.Degrees(Math.Atan(this.Size.Height / 2 / (this.Size.Width / 2)))) - Angle); }
+          get { return Center.Project(this.CordLength, MathUtils.Angles.FixAngle(this.CornerAngle) - Angle); }
         }
         public esgPoint BottomLeft
         {
           // The corner angle is offset by 180 degrees, pointing opposite TopRight through the
           // center (216.87 for a size of 8 by 6).
-          get { return Center.Project(this.CordLength, MathUtils.Angles.FixAngle(180 + MathUtils.Angles.Degrees(Math.Atan(this.Size.Height / 2 / (this.Size.Width / 2)))) - Angle); }
+          get { return Center.Project(this.CordLength, MathUtils.Angles.FixAngle(180 + this.CornerAngle) - Angle); }
         }
         public esgPoint BottomRight
         {
           // The corner angle is mirrored below the horizontal as 360 minus it (323.13 for a size
           // of 8 by 6).
-          get { return Center.Project(this.CordLength, MathUtils.Angles.FixAngle(360 - MathUtils.Angles.Degrees(Math.Atan(this.Size.Height / 2 / (this.Size.Width / 2)))) - Angle); }
+          get { return Center.Project(this.CordLength, MathUtils.Angles.FixAngle(360 - this.CornerAngle) - Angle); }
         }
 
         public esgPoint CenterTop
         {
             get { return Center.Project(this.Size.Height / 2, 90 - Angle); }
-            // Only the distance to the value is used, not its direction. Height becomes twice that
-            // distance, so the top and bottom edges move together about the fixed center.
-            set { Size.Height = (float)(Center.Distance(value)*2); }
+            // Only the part of the offset along the rectangle's own vertical axis is used. Height
+            // becomes twice that part, so the top and bottom edges move together about the fixed
+            // center and a sideways drag changes nothing.
+            set { Size.Height = SizeThrough(value).Height; }
         }
         public esgPoint CenterBottom
         {
             get { return Center.Project(this.Size.Height / 2, 270 - Angle); }
-            set { Size.Height = (float)(Center.Distance(value) * 2); }
+            set { Size.Height = SizeThrough(value).Height; }
         }
         public esgPoint CenterRight
         {
             get { return Center.Project(this.Size.Width / 2, -Angle); }
-            // The same symmetric rule applies to Width: a point 4 units from the center gives a
-            // width of 8, whatever side it lies on.
-            set { Size.Width = (float)(Center.Distance(value) * 2); }
+            // The same symmetric rule applies to Width: a point 4 units along the horizontal axis
+            // gives a width of 8, whatever side it lies on.
+            set { Size.Width = SizeThrough(value).Width; }
         }
         public esgPoint CenterLeft
         {
             get { return Center.Project(this.Size.Width / 2, 180 - Angle); }
-            set { Size.Width = (float)(Center.Distance(value) * 2); }
+            set { Size.Width = SizeThrough(value).Width; }
         }
 
         public float Width
@@ -210,11 +244,11 @@
         #region base overrides
         public override int HandleCount
         {
-          get { return 6; }
+          get { return 10; }
         }
 
         /// <summary>
-        /// Handle numbers run from 1 to 6 and follow the order given in the class comment. Any
+        /// Handle numbers run from 1 to 10 and follow the order given in the class comment. Any
         /// other number falls back to the center.
         /// </summary>
         public override esgPoint GetHandle(int handleNumber, double Scale)
@@ -233,6 +267,14 @@
               return this.CenterBottom;
             case 6:
               return this.CenterLeft;
+            case 7:
+              return this.TopLeft;
+            case 8:
+              return this.TopRight;
+            case 9:
+              return this.BottomRight;
+            case 10:
+              return this.BottomLeft;
             default:
               return this.Center;
           }
@@ -243,8 +285,53 @@
             {
                 return Cursors.UpArrow;
             }
+            else if (handleNumber >= 3 && handleNumber <= 10)
+                return ResizeCursor(ResizeDirection(handleNumber));
             else
                 return Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Direction in degrees in which a resize handle (3 to 10) pulls the rectangle
+        /// </summary>
+        private double ResizeDirection(int handleNumber)
+        {
+          switch(handleNumber)
+          {
+            case 3:
+            case 5:
+              return 90 - this.Angle;
+            case 4:
+            case 6:
+              return -this.Angle;
+            // Corners use the nominal diagonals, so that a very flat rectangle still shows a
+            // diagonal cursor on handles that change both dimensions.
+            case 7:
+            case 9:
+              return 135 - this.Angle;
+            default:
+              return 45 - this.Angle;
+          }
+        }
+
+        private static Cursor ResizeCursor(double Direction)
+        {
+          // The cursors point both ways, so only half a turn matters. It is split into four
+          // sectors of 45 degrees, and a value just below 180 wraps round to the horizontal.
+          double Turn = Direction % 180;
+          if(Turn < 0)
+            Turn += 180;
+          switch((int)Math.Round(Turn / 45) % 4)
+          {
+            case 0:
+              return Cursors.SizeWE;
+            case 1:
+              return Cursors.SizeNESW;
+            case 2:
+              return Cursors.SizeNS;
+            default:
+              return Cursors.SizeNWSE;
+          }
         }
         public override void MoveHandleTo(RenderSurface Surface, esgPoint point, int handleNumber)
         {
@@ -270,6 +357,14 @@
                 case 6:
                     this.CenterLeft = point;
                     break;
+                case 7:
+                case 8:
+                case 9:
+                case 10:
+                    // The rectangle is symmetrical about its center, so any corner fixes both
+                    // dimensions in the same way.
+                    this.Size = this.SizeThrough(point);
+                    break;
             }
             // Called after every branch, including unknown handle numbers, so that cached regions
             // are rebuilt.
@@ -278,6 +373,10 @@
 
         public override esgPoint OrthoRefPoint(int Handle)
         {
+          // A corner is constrained from where it stands. Constraining it from the center would
+          // put it on a midline and flatten the rectangle.
+          if(Handle >= 7 && Handle <= 10)
+            return this.GetHandle(Handle, 1);
           return this.Center;
         }
 
